Moving FF mapping data between the bus arguments and the status set is all or nothing today. Mapping2Payload and Payload2Mapping always handle the four category maps and the per-event enables together, so a caller holding only one kind of data must supply valid values for the other or have it overwritten. Let a caller choose, in either direction, to move the category maps, the event enables, or both. Whatever is not chosen must be neither read nor changed, and choosing nothing moves nothing. Existing calls must keep moving both, exactly as now.

Mapping2Payload does two jobs in a row. It parses the four category map values from the arguments, turns them into the internal mapping string and hands that to SetMapping. Straight after that it parses every entry of ExtendedMap, and according to its own summary it then pushes each event's enable bit into the set. Nothing between the two jobs lets a caller stop after the first one, or start at the second.

Payload2Mapping is the mirror image. It fills CategoryMapFail, CategoryMapOff, CategoryMapMaint and CategoryMapCheck from the set, then goes on to the event groups for the enables. A caller that only wants to refresh the enables in the arguments still gets all four category values replaced, whatever they held before.

The inward direction is where this hurts most. Suppose the category maps have been read but the extended parameters have not, so their Value is null. Convert.ToUInt32 with a null string and a base returns 0 and does not fail, so every extended parameter looks like a word with all bits clear. The summary says the enable bits come from those words, so the set would end up with its events disabled, with nothing to signal it. If Value were an empty string the conversion would throw instead, and by then SetMapping has already been called, leaving the set half updated.

The two halves are independent in the data they use: the category half needs only the four maps and the compression flag, and the enables half starts from ExtendedMap. That makes them a natural unit of choice. I want one selector that means the same thing in both directions, so a small flags enum fits: one bit for the category maps, one for the event enables, a combined value for both and a zero value for neither. I call it MappingPartsFF, following the suffix that NE107ArgsFF already carries.

I considered two booleans instead. A call ending in true, false says little at the call site, and swapping the two would compile without complaint. Splitting each method into two public ones would also work, but then the order of categories first and enables second would become the caller's business, and there would be four entry points to keep consistent where two are enough. Guessing from the data, for instance skipping ExtendedMap when its values are null, is worse still, because it would hide a failed read behind a silent skip. The caller knows what it has read, so the caller should say so.

MappingTransmissionFF calls both methods with just the arguments and the set. I therefore add the selector as a trailing optional parameter whose default is the combined value. Those calls compile as they stand and keep moving both parts in the same order. An optional parameter does alter the compiled signature, so any assembly calling these methods from outside has to be rebuilt; that is probably no concern inside one solution, but it is worth knowing.

Inside Mapping2Payload the category half goes under a test of the category bit. The parsing belongs inside that test and not only the SetMapping call, because otherwise a caller asking for enables alone would still need parseable category strings. After it comes a test of the enables bit that returns early. It has to sit before the Array.ConvertAll call, since that conversion is exactly what trips over parameters that were never read. An early return also spares the whole enables loop from being indented one level deeper for no gain.

Payload2Mapping gets the same shape. The call to ConvertGDCMapping2FF and the four assignments move under the category test, and an early return guards the walk over the event groups. The four local map variables can stay declared where they are, because they are used only within the guarded block, so definite assignment is not a problem.

Take arguments where CategoryMapFail is "1", the other three category maps are "0", and the extended values are all null. At present failureMap becomes 1, the mapping is set, and extendedEnables is then filled with zeros for the enables step. With only the category maps selected, failureMap is still 1 and the mapping is set the same way, but the method returns before extendedEnables exists, so the enables in the set stay as they were. With no selector given, the result is the same as at present, zeros included, because I do not want to change what a full transfer means.

For the other direction, take arguments where CategoryMapFail holds "5" while the set yields a failure map of 1. At present Payload2Mapping turns "5" into "1" every time. With only the event enables selected, the value stays "5", since neither the conversion nor the assignment runs, and the method carries on to the event groups. With only the category maps selected it becomes "1" and the method returns before it asks the set for its groups.

The zero value deserves a word. Passing it makes both methods do nothing to the arguments or the set, which is the only consistent reading of a flags selector, and I prefer that to throwing. It lets a caller build up the selection bit by bit from whatever it has read without treating the empty case specially. Mapping2Payload still creates its logger in that case, which is harmless. I also extend both summaries, because the present wording promises that both parts always move.

Tests should pin the separation more than the conversions. For Mapping2Payload, a category-only call with null or empty extended values should set the mapping and leave every event's enable alone, and an enables-only call with unparseable category strings should succeed and leave the mapping alone. For Payload2Mapping, each single selection should leave the other group of argument values exactly as it was. One more case in each direction should compare a call without the selector to a call with the combined value and expect identical results, since that is what existing callers depend on.

@@ -9,6 +9,25 @@
 
 namespace NE107.Business.Bus.FF
 {
+    /// <summary>
+    /// Selects which parts of the mapping are moved between the bus arguments and the status set.
+    /// </summary>
+    [Flags]
+    public enum MappingPartsFF
+    {
+        /// <summary>Nothing is moved.</summary>
+        None = 0,
+
+        /// <summary>The four category maps (failure, off spec, maintenance, check).</summary>
+        CategoryMaps = 1,
+
+        /// <summary>The per-event enable bits held in the extended map parameters.</summary>
+        EventEnables = 2,
+
+        /// <summary>Category maps and event enables.</summary>
+        All = CategoryMaps | EventEnables
+    }
+
     /// <summary>
     /// Static helpers that move the category mapping, per-event enables and group status between
     /// the fieldbus parameter layout and the internal status model.
@@ -155,20 +174,29 @@
 
         /// <summary>
         /// Pushes values read from the bus into the status set: category mapping first, then each
-        /// event's enable bit from its extended map parameter.
-        /// </summary>
-        public static void Mapping2Payload(NE107ArgsFF args, StatusInfo infoSet)
+        /// event's enable bit from its extended map parameter. Only the selected parts are moved;
+        /// the bus values of the other parts are not parsed, so they need not have been read.
+        /// </summary>
+        public static void Mapping2Payload(NE107ArgsFF args, StatusInfo infoSet, MappingPartsFF parts = MappingPartsFF.All)
         {
             ILogger logger = new DefaultLoggerFactory().CreateLogger();
 
-            // get category mapping
-            uint failureMap = (uint)Convert.ToUInt64(args.CategoryMapFail.Value, 10);
-            uint offspecMap = (uint)Convert.ToUInt64(args.CategoryMapOff.Value, 10);
-            uint maintenanceMap = (uint)Convert.ToUInt64(args.CategoryMapMaint.Value, 10);
-            uint checkMap = (uint)Convert.ToUInt64(args.CategoryMapCheck.Value, 10);
-            // convert category mapping to GDC format and update infoset accordingly
-            string gdcMapping = ConversionFF.ConvertFFMapping2GDC(failureMap, checkMap, offspecMap, maintenanceMap, args.IsCompressionEnabled, infoSet);
-            infoSet.SetMapping(gdcMapping, false);
+            if ((parts & MappingPartsFF.CategoryMaps) != 0)
+            {
+                // get category mapping
+                uint failureMap = (uint)Convert.ToUInt64(args.CategoryMapFail.Value, 10);
+                uint offspecMap = (uint)Convert.ToUInt64(args.CategoryMapOff.Value, 10);
+                uint maintenanceMap = (uint)Convert.ToUInt64(args.CategoryMapMaint.Value, 10);
+                uint checkMap = (uint)Convert.ToUInt64(args.CategoryMapCheck.Value, 10);
+                // convert category mapping to GDC format and update infoset accordingly
+                string gdcMapping = ConversionFF.ConvertFFMapping2GDC(failureMap, checkMap, offspecMap, maintenanceMap, args.IsCompressionEnabled, infoSet);
+                infoSet.SetMapping(gdcMapping, false);
+            }
+
+            // Must come before the extended map is parsed: a parameter that was never read would
+            // otherwise count as "all events disabled".
+            if ((parts & MappingPartsFF.EventEnables) == 0)
+                return;
 
             // get edent events enables
             uint[] extendedEnables = Array.ConvertAll(args.ExtendedMap, arg => Convert.ToUInt32(arg.Value, 10));
@@ -203,18 +231,25 @@
 
         /// <summary>
         /// Reverse of Mapping2Payload: writes the set's category mapping and event enables into the
-        /// bus arguments.
-        /// </summary>
-        public static void Payload2Mapping(NE107ArgsFF args, StatusInfo infoSet)
+        /// bus arguments. Only the selected parts are written; the argument values of the other
+        /// parts keep what they held before.
+        /// </summary>
+        public static void Payload2Mapping(NE107ArgsFF args, StatusInfo infoSet, MappingPartsFF parts = MappingPartsFF.All)
         {
             uint failureMap, checkMap, offspecMap, maintenanceMap;
 
-            // set category mapping in arg
-            ConvertGDCMapping2FF(out failureMap, out checkMap, out offspecMap, out maintenanceMap, args.IsCompressionEnabled, infoSet);
-            args.CategoryMapFail.Value = failureMap.ToString();
-            args.CategoryMapOff.Value = offspecMap.ToString();
-            args.CategoryMapMaint.Value = maintenanceMap.ToString();
-            args.CategoryMapCheck.Value = checkMap.ToString();
+            if ((parts & MappingPartsFF.CategoryMaps) != 0)
+            {
+                // set category mapping in arg
+                ConvertGDCMapping2FF(out failureMap, out checkMap, out offspecMap, out maintenanceMap, args.IsCompressionEnabled, infoSet);
+                args.CategoryMapFail.Value = failureMap.ToString();
+                args.CategoryMapOff.Value = offspecMap.ToString();
+                args.CategoryMapMaint.Value = maintenanceMap.ToString();
+                args.CategoryMapCheck.Value = checkMap.ToString();
+            }
+
+            if ((parts & MappingPartsFF.EventEnables) == 0)
+                return;
 
             // for each event group, for each event, get enable state from infoset
             List<EventGroup> eventGroups = infoSet.GetEventGroups(false, true);
